The page tests can only run against a site they start themselves: the constructor always launches start.sh on a fresh loopback port and waits for it. That makes it impossible to point the same tests at a site that is already running, such as one under a debugger, behind another host, or in a shared environment. Please add an opt-in environment variable that names the base address of a running site. When it is set, the tests should use that site and leave it running afterwards. When it is unset, everything should behave exactly as it does today.

Today the constructor does everything in one sequence. It reserves a free loopback port by binding a TcpListener to port 0 and stopping it. It starts bash with start.sh and PORT set, from four folders above the output folder, and drains both output streams. It builds an HttpClient whose BaseAddress is http://127.0.0.1:{port}/. It then polls stubs/tree.aspx up to 120 times while the process is alive. Dispose always sends SIGTERM to site.Id and waits. Nothing in this path lets the tests reach a site that was started some other way, even though HttpClient only ever needs a base address.

The gap matters for ordinary work. A developer who already has the site running under a debugger has to stop it, or live with a second copy on another port. A check against a site hosted some other way cannot reuse these tests at all. The tests themselves only talk HTTP through Get and Post with relative URLs. So the address is the only thing that ties them to start.sh.

I'll add an environment variable, PAGES_TEST_URL, because the file already passes settings to the site through the environment (PORT), and an xUnit fixture has no other simple place to take options. The name has to be documented, since users must set it by hand. I keep it in one private constant so the message texts and comments refer to the same spelling.

The constructor splits into two sources for the base address. ExistingSite reads the variable. StartSite holds the current launch code unchanged and returns the loopback address it used to build inline. The constructor takes ExistingSite() ?? StartSite(). When the variable is set, site stays null and no process or port is touched. I considered leaving the launch code inline under an if, but extracting it keeps the constructor readable. It also makes plain that the startup path is the old code, the same lines, with only the Uri construction moved to the return.

The variable needs validation. If someone sets it to "localhost:8080", Uri.TryCreate with UriKind.Absolute may accept it with "localhost" as the scheme, and the requests would then fail in confusing ways. So I accept only absolute http or https URIs. Anything else throws at once with a message that names PAGES_TEST_URL and repeats the value. A blank or whitespace-only value counts as unset, so an exported-but-empty variable in a shell profile does not silently switch modes.

The trailing slash needs care. HttpClient resolves relative paths against BaseAddress by the usual URI rules. A base of http://127.0.0.1:8080/app resolves "stubs/tree.aspx" to http://127.0.0.1:8080/stubs/tree.aspx, dropping "app". A base of http://127.0.0.1:8080/app/ resolves it to http://127.0.0.1:8080/app/stubs/tree.aspx, which is what someone hosting the site under a virtual folder means. So when AbsolutePath does not end in "/", I rebuild the address from GetLeftPart(UriPartial.Path) plus "/". That also drops any query string, which has no business in a base address. A bare http://127.0.0.1:8080 already has AbsolutePath "/" and is kept as it is.

The readiness loop also changes. Its condition is `!site.HasExited`, which would throw a NullReferenceException when no process was started. I change it to `(site == null || !site.HasExited)`. A launched site still stops early when its process exits. An external site is polled for the full 120 tries at one second each, the same budget the launched site gets. I keep the same budget because a site under a debugger may well be slow to answer its first request.

The failure message needs a decision. For the launched case I keep "The site did not start" word for word, so anything that matches that text behaves the same. For the external case "did not start" would be wrong, since nothing was started. There I throw "The site at {address} did not answer", with the normalised address. That way a user who typed the wrong port or forgot the virtual folder sees what was actually polled.

Dispose must not kill anything it did not start. With site null, `site.Id` would throw, and sending SIGTERM to some other process's id would be far worse. So Dispose returns early when site is null, with a comment saying that the external site is left running. The launched path keeps its kill and 30-second wait unchanged.

Two examples show the whole path. With PAGES_TEST_URL unset, ExistingSite returns null, StartSite reserves say port 41234, starts start.sh with PORT=41234, and the base address is http://127.0.0.1:41234/. That is exactly what the constructor builds today, and Dispose kills the script as before. With PAGES_TEST_URL=http://127.0.0.1:8080/app, no process starts. The base address becomes http://127.0.0.1:8080/app/. The first poll goes to /app/stubs/tree.aspx, and Dispose returns without sending a signal.

There are edge cases in what the test does against a foreign site. The Fact calls stubs/tree.aspx?create=Pages+test, which adds an entry each run. It already takes the last matching link, so repeated runs against a long-lived site still pick the newest id. SaveAndCompare writes connection settings into that entry, and on an external site they persist. That is acceptable for an opt-in mode, and the header comment can warn of it. More important, the compare step uses the relative path App_Data/remote.db. It probably resolves against wherever the site runs, so an external site has to be run from a folder that holds that database, as start.sh's site is. I note that beside the connection string in the test, so a failure on the Yellow and Red assertions is not misread.

I also have to fix comments that become partly false. The file header says the constructor starts start.sh and that Dispose signals the script. The class summary says the site runs as start.sh starts it. Both gain the alternative. The loop comment gains a sentence about a site that was not started here. The old comments inside the moved launch code stay accurate, because the working folder and stream handling are unchanged.

As for testing, the existing Fact already pins down the launched mode, and it must keep passing unchanged with the variable unset. That is the main regression guard, because every assertion in it runs through the same Get and Post helpers. The new mode is checked by running the same Fact with PAGES_TEST_URL pointed at a site started by hand, both at a root address and at one with a path lacking its trailing slash. An invalid value such as "localhost:8080" should fail in the constructor with the PAGES_TEST_URL message rather than as an HTTP error.

@@ -5,6 +5,10 @@
  * keeps cookies, and Post replays the hidden fields scraped from the last page, so each postback
  * carries the page state that Web Forms expects. Dispose signals the script to stop and waits for
  * it.
+ *
+ * When PAGES_TEST_URL holds an absolute http or https address, no process is started: the tests
+ * drive the site at that address, polling it the same way, and Dispose leaves it running. Such a
+ * site keeps the tree entries and connection settings that the tests create.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,72 @@
 namespace uDbCompareTests
 {
     /// <summary>
-    /// Runs the site as start.sh starts it, on a free port of 127.0.0.1, and stops it after.
+    /// Runs the site as start.sh starts it, on a free port of 127.0.0.1, and stops it after, or
+    /// uses the running site named by PAGES_TEST_URL.
     /// </summary>
     public class PagesTests : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that points the tests at a site that is already
+        /// running, instead of starting one with start.sh.
+        /// </summary>
+        private const string SiteUrlVariable = "PAGES_TEST_URL";
+
         private Process site;
         private HttpClient client;
 
         public PagesTests()
+        {
+            // A site named by PAGES_TEST_URL is used as it is. Otherwise one is started here.
+            Uri address = ExistingSite() ?? StartSite();
+
+            client = new HttpClient(new HttpClientHandler() { CookieContainer = new CookieContainer() });
+            client.BaseAddress = address;
+            client.Timeout = TimeSpan.FromMinutes(2);
+            // Stops early if the site process has exited, then falls through to the exception
+            // below. A site that was not started here is polled for the full time.
+            for (int i = 0; i < 120 && (site == null || !site.HasExited); i++)
+            {
+                try
+                {
+                    // A refused connection surfaces from Result as an AggregateException and is
+                    // retried. A status other than success is retried as well.
+                    if (client.GetAsync("stubs/tree.aspx").Result.IsSuccessStatusCode)
+                        return;
+                }
+                catch (AggregateException)
+                {
+                }
+                Thread.Sleep(1000);
+            }
+            if (site == null)
+                throw new Exception("The site at " + address + " did not answer");
+            throw new Exception("The site did not start");
+        }
+
+        /// <summary>
+        /// Returns the address in PAGES_TEST_URL, ending in a slash, or null when the variable is
+        /// unset or blank.
+        /// </summary>
+        private static Uri ExistingSite()
+        {
+            string value = Environment.GetEnvironmentVariable(SiteUrlVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            Uri address;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new Exception(SiteUrlVariable + " must be an absolute http or https address: " + value);
+            // Relative URLs such as stubs/tree.aspx are resolved against the base, which keeps its
+            // last path segment only when it ends in a slash.
+            if (!address.AbsolutePath.EndsWith("/"))
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+            return address;
+        }
+
+        /// <summary>
+        /// Starts start.sh on a free port of 127.0.0.1 and returns the address it will answer on.
+        /// </summary>
+        private Uri StartSite()
         {
             // Binding to port 0 makes the system choose a free port. The listener is stopped at
             // once so that the site can bind that port.
@@ -52,30 +114,14 @@
             site.BeginOutputReadLine();
             site.BeginErrorReadLine();
 
-            client = new HttpClient(new HttpClientHandler() { CookieContainer = new CookieContainer() });
-            client.BaseAddress = new Uri(string.Format("http://127.0.0.1:{0}/", port));
-            client.Timeout = TimeSpan.FromMinutes(2);
-            // Stops early if the site process has exited, then falls through to the exception
-            // below.
-            for (int i = 0; i < 120 && !site.HasExited; i++)
-            {
-                try
-                {
-                    // A refused connection surfaces from Result as an AggregateException and is
-                    // retried. A status other than success is retried as well.
-                    if (client.GetAsync("stubs/tree.aspx").Result.IsSuccessStatusCode)
-                        return;
-                }
-                catch (AggregateException)
-                {
-                }
-                Thread.Sleep(1000);
-            }
-            throw new Exception("The site did not start");
+            return new Uri(string.Format("http://127.0.0.1:{0}/", port));
         }
 
         public void Dispose()
         {
+            // A site named by PAGES_TEST_URL was not started here and is left running.
+            if (site == null)
+                return;
             // Sends SIGTERM through the kill command and waits for that command to finish, then
             // gives the site up to 30 seconds to exit.
             Process.Start("kill", "-TERM " + site.Id).WaitForExit();
@@ -127,6 +173,8 @@
             string id = Regex.Matches(tree, "index.aspx\\?id=(\\d+)\">Pages test<").Cast<Match>().Last().Groups[1].Value;
             string index = "src/index.aspx?id=" + id;
 
+            // The database path is relative, so a site named by PAGES_TEST_URL must resolve
+            // App_Data/remote.db the way the site that start.sh runs does.
             string compare = SaveAndCompare(index, "server=localhost;database=App_Data/remote.db");
             Assert.Contains("id=\"CompareGridView\"", compare);
             Assert.Contains("background-color:Yellow", compare);
